Tween clips do not follow their own timing when a clip has a ClipIn offset or a speed multiplier other than 1. The tween finishes early or starts part-way through instead of running from start to end across the clip's length on the timeline. Progress should run from 0 at the clip's start to 1 at its end whatever those settings are, and should never be a non-number or fall outside that range.

At present `ProcessFrame` takes `playable.GetTime()` and divides it by `clip.duration`, or by `playable.GetDuration()` when no clip is set. It then passes the result straight to `Goto` on each tween. Each tween is built in `Bind` with a duration of 1, so this quotient is what the binding sees. The playable's time is the clip's local time, though, not the time elapsed since the clip started. Timeline probably derives that local time by scaling the elapsed time with the clip's `timeScale` and adding `clipIn`. `clip.duration` is measured in timeline time, so any clip with a ClipIn or a speed multiplier gets the wrong ratio.

Take a 2 s clip with `clipIn` 1 and `timeScale` 2, seen 0.5 s after its start. The local time is 1 + 0.5 × 2 = 2, so the current code computes 2 / 2 = 1 and the tween is already at its end a quarter of the way into the clip. Under the new mapping, `clipIn` is taken out first, leaving 1. The span in local time is `duration × timeScale` = 4, so progress is 0.25, which matches where the playhead really is. With ClipIn 0 and speed 1 both mappings agree: 0.5 s into a 2 s clip still gives 0.25. Ordinary clips behave as before.

The fix belongs where progress is computed, not in the tweens. One option is to give each tween a real duration and feed it raw time, but that would spread clip timing across four `Bind` overloads and their subclasses. Keeping the tweens normalised to 1 and getting the 0..1 mapping right in one place is simpler. I am moving the calculation into a small private helper so `ProcessFrame` stays short. The helper's comment carries the worked example that the old inline comment had, now with ClipIn and speed. The old comment goes away with the old lines, because it would no longer describe the code.

Two edge cases need care. First, a zero-length span: 0 / 0 is NaN, and seeking a tween to NaN leaves its values undefined. When the span is zero or negative the helper returns 1 and shows the end state. Second, time outside the clip, for example under hold extrapolation or before `clipIn` has elapsed. DOTween probably clamps overshoot for a non-looping tween already, but clamping to 0..1 with `Mathf.Clamp01` makes the result explicit and keeps negative values out of `Goto`. The fallback to `playable.GetDuration()` when `clip` is null stays as it is, with no ClipIn or speed adjustment, because there is no clip to read them from.

Callers see no API change. The subclasses keep calling `Bind` the same way and receive the same callback values for plain clips. A test should pin down a few cases: a plain 2 s clip at 0.5 s gives 0.25; the ClipIn 1, speed 2 clip above gives 0.25 rather than 1; a time past the end gives exactly 1; and a zero-length span gives 1 rather than NaN.

@@ -125,10 +125,7 @@
 
         public override void ProcessFrame(Playable playable, FrameData info, object data)
         {
-            // Prefers the clip's duration over the playable's. For example, 0.5 s into a 2 s clip
-            // gives progress 0.25.
-            double duration = clip?.duration ?? playable.GetDuration();
-            float progress = (float)(playable.GetTime() / duration);
+            float progress = GetProgress(playable);
             floatTween?.Goto(progress, false);
             vector3Tween?.Goto(progress, false);
             vector4Tween?.Goto(progress, false);
@@ -163,6 +160,30 @@
         }
 
         /// <summary>
+        /// Maps the playable's local time to 0..1 over the clip. Local time starts at the clip's
+        /// ClipIn and advances at its speed multiplier, so both are taken out before dividing.
+        /// For example, 0.5 s into a 2 s clip with ClipIn 1 and speed 2 gives local time 2 and
+        /// progress 0.25. A zero-length span counts as finished.
+        /// </summary>
+        private float GetProgress(Playable playable)
+        {
+            double time = playable.GetTime();
+            double length;
+            if (clip != null)
+            {
+                time -= clip.clipIn;
+                length = clip.duration * clip.timeScale;
+            }
+            else
+            {
+                length = playable.GetDuration();
+            }
+            if (length <= 0d)
+                return 1f;
+            return Mathf.Clamp01((float)(time / length));
+        }
+
+        /// <summary>
         /// Builds a slash-rooted path from the scene root, for example "/Canvas/Panel/Button".
         /// </summary>
         public static string Path(GameObject obj)
